When a DateDifferential is built with a detail level coarser than Milliseconds, the constructor always rounds both dates up. It cuts the finer parts and then pushes both dates forward to the next second, minute, hour or midnight. That shifts the calendar positions being compared, so month-end results can change. Two dates 28 days apart can be reported as a month rather than four weeks. Near DateTime.MaxValue the push can also throw. Callers need a way to ask for plain truncation instead. The current rounding-up behaviour must stay the default.

The main constructor starts with four rounding stages, run from finest to coarsest. Each stage applies only when detail compares below the unit in question. It checks whether either date has a non-zero component at that level, such as Millisecond or Second. If one does, it removes that component from both dates and then adds one of the next larger unit to both: AddSeconds(1.0), AddMinutes(1.0), AddHours(1.0) or AddDays(1.0). The comments describe this as a carry that the next stage clears. With detail Days the chain ends with both dates at the midnight after their own day.

The span between the two dates is the same whether both move forward or not. The unit loops, however, do not measure the span. They walk a cursor back from LaterDate with AddYears, AddMonths and AddDays, and AddMonths clamps the day of the month. The positions of the dates on the calendar therefore matter. Take detail Days with 2021-01-31 09:00 and 2021-02-28 09:00. The hour stage cuts both to midnight and adds a day, giving 2021-02-01 and 2021-03-01. The months loop steps from March 1 to February 1, which is still not before EarlierDate, so it counts 1. The result is Months 1, Weeks 0 and Days 0, rendered as "1 month". The real dates are exactly 28 days apart. A caller who asked for day-level detail expects "4 weeks".

There is a second cost. Because the rounding always moves dates forward, a date in the last second, minute, hour or day of the DateTime range makes the rounding step itself throw ArgumentOutOfRangeException. This happens before any counting starts, even when the span is small. The existing doc comment already warns that the Add calls can leave the range, but here it is the rounding that leaves it, not the counting.

What I want is a choice of rounding. Up keeps today's behaviour and Down only cuts. I could change the rounding outright to truncate, but that would silently alter results for every existing caller. That includes the convenience constructors and probably the CreateDifferential factories, which appear to build their result through the ten-argument constructor. Up has to stay the default, and every existing signature has to keep producing exactly what it produces today.

I will add a public enum, RoundingType, with members Up and Down, declared next to DetailType. Its members are never compared with CompareTo, so unlike DetailType their order carries no meaning. Only equality against Up is tested. I prefer an enum to a bool parameter because the constructors already take seven bool flags in a row. An eighth bool would be unreadable at call sites, and an enum leaves room for a nearest-unit mode later without changing signatures again.

The value is stored like everything else in the class. It gets a private field m_Rounding and a public Rounding property with a private setter, assigned once at the top of the constructor next to AmountOfDetail. This keeps the rule in the field comment true: every field is set only through private setters from the constructor.

For the constructors, the current ten-argument constructor becomes a one-line chain that passes RoundingType.Up to a new eleven-argument constructor. The body moves there unchanged apart from the rounding stages. The existing range-check comment moves with it, together with a sentence on how Up and Down differ near the range limits. I also add a four-argument convenience constructor taking firstDate, secondDate, detail and rounding. It turns on all seven large-unit flags, the same way the three-argument detail constructor does. Without it, a caller who only wants truncation would have to spell out seven trues. I am not threading the option through the CreateDifferential overloads. Those already have very long parameter lists, and they would need a separate decision about what "Down" means for a date they build themselves.

Inside the rounding stages the change is narrow. The guard on non-zero components and the two lines that cut the component stay as they are. Only the pair of forward Add calls goes under a check for RoundingType.Up. With Down each stage just truncates. The cascade still works, because truncating milliseconds never creates a non-zero second, and the later stages cut whatever the earlier ones left. Sub-millisecond ticks are not touched by either mode, exactly as today.

Under Down the month-end example keeps 2021-01-31 and 2021-02-28 at midnight. The months loop steps back from February 28 to January 28, which is before EarlierDate, so Months is 0. The weeks loop reaches January 31 after four steps and stops at January 24, so Weeks is 4 and Days is 0, rendered as "4 weeks". A sub-second example gives the same answer in both modes. With detail Seconds, 10:00:00.000 and 10:00:05.500 become 10:00:01 and 10:00:06 under Up, and 10:00:00 and 10:00:05 under Down, five seconds apart either way. Equal detection also agrees between modes, because both dates are always treated alike. Two values inside the same second compare Equal whether both move forward or neither does.

Several comments describe the forward carry as unconditional and would become false. The header overview says the constructor may round both dates "up". The top rounding comment, the millisecond-stage comment, the minutes-stage comment about clearing the added minute, and the Days-stage comment about the next midnight all say the same. Each of them now names Up for the carry and says what Down does. For the Days stage, both dates end on a midnight in either mode. Up moves them to the next one and Down to their own, so "counts whole calendar days" stays true.

A test should pin down four things. First, detail Days with 2021-01-31 09:00 and 2021-02-28 09:00 gives "1 month" through the old constructors and with Up, and "4 weeks" with Down. Second, Rounding reports Up for every pre-existing constructor. Third, a date late on 9999-12-31 with detail Days throws under Up and succeeds under Down. Fourth, EarlierDate and LaterDate under Down equal the truncated inputs, not inputs shifted forward.

@@ -1,7 +1,8 @@
 /*
  * Measures the span between two DateTime values, breaks it into counts of calendar units from
  * millennia down to milliseconds, and can render that breakdown as English text. The main
- * constructor may round both dates up to the chosen detail level and classifies their order. It
+ * constructor may round both dates up, or only truncate them, to the chosen detail level and
+ * classifies their order. It
  * then walks one cursor back from the later date toward the earlier one, largest unit first, so
  * each count covers only what the larger units left over. The shorter constructors and the
  * CreateDifferential factories all end in that constructor; the factories first build the second
@@ -45,11 +46,24 @@
     }
 
     /// <summary>
+    /// How the constructor treats the parts of both dates finer than the detail level. Up cuts
+    /// them and moves both dates forward by one of the next larger unit; Down only cuts them, so
+    /// both dates stay on the second, minute, hour or day they fall in. Members are only compared
+    /// for equality, so their order carries no meaning.
+    /// </summary>
+    public enum RoundingType
+    {
+        Up,
+        Down
+    }
+
+    /// <summary>
     /// Every field is assigned only through the private setters, and only the constructor calls
     /// them, so an instance is fixed once built.
     /// </summary>
     private DateDifferential.DateDifferentialType m_Type;
     private DateDifferential.DetailType m_AmountOfDetail;
+    private DateDifferential.RoundingType m_Rounding;
     /// <summary>
     /// Each unit count stays null when its unit was skipped: its flag was off, the span was below
     /// its threshold, the detail level excluded it, or the dates were Equal.
@@ -101,6 +115,19 @@
         }
     }
 
+    public DateDifferential.RoundingType Rounding
+    {
+        get
+        {
+            return this.m_Rounding;
+        }
+
+        private set
+        {
+            this.m_Rounding = value;
+        }
+    }
+
     public int? Millennia
     {
         get
@@ -312,29 +339,53 @@
     }
 
     /// <summary>
+    /// Like the constructor taking firstDate, secondDate and detail, with every large-unit flag on,
+    /// but with the given rounding for the parts finer than detail.
+    /// </summary>
+    public DateDifferential(DateTime firstDate, DateTime secondDate, DateDifferential.DetailType detail, DateDifferential.RoundingType rounding)
+        : this(firstDate, secondDate, true, true, true, true, true, true, true, detail, rounding)
+    {
+    }
+
+    /// <summary>
+    /// Uses RoundingType.Up, which moves both dates forward when either has parts finer than detail.
+    /// </summary>
+    public DateDifferential(DateTime firstDate, DateTime secondDate, bool calculateMillennia, bool calculateCenturies, bool calculateDecades, bool calculateYears, bool calculateMonths, bool calculateWeeks, bool calculateDays, DateDifferential.DetailType detail)
+        : this(firstDate, secondDate, calculateMillennia, calculateCenturies, calculateDecades, calculateYears, calculateMonths, calculateWeeks, calculateDays, detail, DateDifferential.RoundingType.Up)
+    {
+    }
+
+    /// <summary>
     /// The calculate flags control millennia through days. Hours, minutes, seconds and milliseconds
     /// follow detail instead. No date is range-checked here, so the DateTime Add calls below throw
-    /// ArgumentOutOfRangeException if a step leaves the DateTime range.
-    /// </summary>
-    public DateDifferential(DateTime firstDate, DateTime secondDate, bool calculateMillennia, bool calculateCenturies, bool calculateDecades, bool calculateYears, bool calculateMonths, bool calculateWeeks, bool calculateDays, DateDifferential.DetailType detail)
+    /// ArgumentOutOfRangeException if a step leaves the DateTime range. With RoundingType.Up that
+    /// includes the rounding near DateTime.MaxValue; Down only moves dates back within their own
+    /// second, minute, hour or day.
+    /// </summary>
+    public DateDifferential(DateTime firstDate, DateTime secondDate, bool calculateMillennia, bool calculateCenturies, bool calculateDecades, bool calculateYears, bool calculateMonths, bool calculateWeeks, bool calculateDays, DateDifferential.DetailType detail, DateDifferential.RoundingType rounding)
     {
 
         this.AmountOfDetail = detail;
-        // Rounding runs from finest to coarsest, so the carry made by one stage is cleared by the
-        // next. Example with detail Minutes: 10:15:30 and 10:20:00 have no milliseconds, so the
-        // first stage does nothing. The seconds stage cuts them to 10:15 and 10:20 and moves both
-        // to 10:16 and 10:21, a 5-minute span.
+        this.Rounding = rounding;
+        // Rounding runs from finest to coarsest. With Up the carry made by one stage is cleared by
+        // the next. Example with detail Minutes: 10:15:30 and 10:20:00 have no milliseconds, so the
+        // first stage does nothing. The seconds stage cuts them to 10:15 and 10:20 and with Up moves
+        // both to 10:16 and 10:21, a 5-minute span. With Down they stay at 10:15 and 10:20.
         if (detail.CompareTo(DateDifferential.DetailType.Milliseconds) < 0)
         {
-            // Both dates are cut and both move forward one second, even if only one had a
-            // fraction. The span is therefore that of the truncated values: 10:00:00.000 and
-            // 10:00:05.500 become 10:00:01 and 10:00:06, five seconds apart.
+            // Both dates are cut, even if only one had a fraction, and with Up both move forward
+            // one second. The span is therefore that of the truncated values: 10:00:00.000 and
+            // 10:00:05.500 become 10:00:01 and 10:00:06 with Up, or 10:00:00 and 10:00:05 with
+            // Down, five seconds apart either way.
             if (firstDate.Millisecond > 0 || secondDate.Millisecond > 0)
             {
                 firstDate = firstDate.AddMilliseconds(-firstDate.Millisecond);
                 secondDate = secondDate.AddMilliseconds(-secondDate.Millisecond);
-                firstDate = firstDate.AddSeconds(1.0);
-                secondDate = secondDate.AddSeconds(1.0);
+                if (rounding == DateDifferential.RoundingType.Up)
+                {
+                    firstDate = firstDate.AddSeconds(1.0);
+                    secondDate = secondDate.AddSeconds(1.0);
+                }
             }
         }
         if (detail.CompareTo(DateDifferential.DetailType.Seconds) < 0)
@@ -343,32 +394,41 @@
             {
                 firstDate = firstDate.AddSeconds(-firstDate.Second);
                 secondDate = secondDate.AddSeconds(-secondDate.Second);
-                firstDate = firstDate.AddMinutes(1.0);
-                secondDate = secondDate.AddMinutes(1.0);
-            }
-        }
-        // Runs after the seconds stage so that the minute added there is itself cleared when
-        // detail is Hours or Days.
+                if (rounding == DateDifferential.RoundingType.Up)
+                {
+                    firstDate = firstDate.AddMinutes(1.0);
+                    secondDate = secondDate.AddMinutes(1.0);
+                }
+            }
+        }
+        // Runs after the seconds stage so that, with Up, the minute added there is itself cleared
+        // when detail is Hours or Days.
         if (detail.CompareTo(DateDifferential.DetailType.Minutes) < 0)
         {
             if (firstDate.Minute > 0 || secondDate.Minute > 0)
             {
                 firstDate = firstDate.AddMinutes(-firstDate.Minute);
                 secondDate = secondDate.AddMinutes(-secondDate.Minute);
-                firstDate = firstDate.AddHours(1.0);
-                secondDate = secondDate.AddHours(1.0);
-            }
-        }
-        // Only reached for detail Days. Both dates are pushed to the next midnight, so the span
-        // counts whole calendar days.
+                if (rounding == DateDifferential.RoundingType.Up)
+                {
+                    firstDate = firstDate.AddHours(1.0);
+                    secondDate = secondDate.AddHours(1.0);
+                }
+            }
+        }
+        // Only reached for detail Days. With Up both dates are pushed to the next midnight; with
+        // Down both go back to their own midnight. Either way the span counts whole calendar days.
         if (detail.CompareTo(DateDifferential.DetailType.Hours) < 0)
         {
             if (firstDate.Hour > 0 || secondDate.Hour > 0)
             {
                 firstDate = firstDate.AddHours(-firstDate.Hour);
                 secondDate = secondDate.AddHours(-secondDate.Hour);
-                firstDate = firstDate.AddDays(1.0);
-                secondDate = secondDate.AddDays(1.0);
+                if (rounding == DateDifferential.RoundingType.Up)
+                {
+                    firstDate = firstDate.AddDays(1.0);
+                    secondDate = secondDate.AddDays(1.0);
+                }
             }
         }
 
